A handler can be put into this receiver window but can only leave it by setting its own StopProcess flag, and that is checked only when the next registered message is dispatched. Code that owns a handler cannot take it out, replace it, or drop all handlers of one type, even though it can already ask whether one of that type exists. Callers need a way to remove handlers, by instance or by exact type. It must be safe to call from inside a running handler, and a removed handler must not run again, not even later in the same dispatch.

Today the window keeps its handlers in an untyped ArrayList. AddReceiverCustomMessage appends to it and Exists scans it for an exact runtime-type match. The only way an entry leaves the list is in WndProc. After each registered message, every entry's StopProcess flag is checked, and flagged entries are disposed and removed in place, with the `--i` step back compensating for the shift. Dispose on the window disposes everything at once. There is nothing in between. A caller that pairs Exists with AddReceiverCustomMessage, as the manager does for a long series of message types, has no symmetric way to withdraw one of those handlers.

The obvious workaround is to set StopProcess from outside, but that is weak. The entry stays registered until some registered message arrives, possibly much later. It also still runs on that message, because in the WndProc loop the MessageID match and ProcessMessage call come before the StopProcess check for the same entry. Take two handlers A and B, both with the same MessageID, where A's ProcessMessage sets B's StopProcess. On the current lines B still runs, its result overwrites m.Result, and only then is it disposed.

The harder part is removal during a dispatch. The WndProc loop walks the live list by index and reads `customMessages.Count` on every iteration. If a handler removed an entry from inside ProcessMessage, the indices of everything after it would shift under the loop and one entry would be skipped. If it removed an entry at or below the current index, the StopProcess check right after the call would look at the wrong element. For the same reason, a handler added from inside ProcessMessage is appended to the list the loop is reading and can run in the very dispatch that added it.

So I want two public operations. RemoveReceiverCustomMessage takes an instance, matched by reference, and returns whether it was removed. RemoveReceiverCustomMessages takes a type, uses the same exact-type rule as Exists, and returns how many handlers went. I use a different name for the type form rather than an overload so that a literal null does not become an ambiguous call. Both go through one private helper. When no dispatch is running, it disposes the handler and takes it out of the list at once. When a dispatch is running, it records the handler in a pending-removal list and returns. The by-type form walks the list backwards, so immediate removals never disturb the indices it has yet to visit.

For the dispatch itself I considered keeping the in-place index loop and patching `i` whenever a removal happens mid-call. The bookkeeping would have to live in the removal helper and know where WndProc currently stands, which is fragile. Instead WndProc takes a snapshot with ToArray and runs the matching handlers from that copy in list order. It skips any handler that has become pending removal. A private `dispatching` flag is set around the whole loop. I keep it separate from Execute because Execute is internal, documented as true only while ProcessMessage runs, and drives the NoRealized answer. I do not want to change either meaning.

StopProcess handling and pending removals then happen in one pass over the real list after the dispatch. PurgeFinishedHandlers keeps the forward loop with the step back, so disposal order stays list order as before. It removes any entry whose StopProcess is set or that is pending removal, and then clears the pending list. StopProcess is still checked on every entry, not only the matching ones. That pass now also covers handlers added during the dispatch, which the old loop covered only when it reached them.

I call the purge from a finally around the dispatch loop. If I did not, a throwing handler would leave pending removals recorded and not yet disposed, and the dispatching flag stuck on. Then every later removal would be deferred forever. This does change one case: when ProcessMessage throws, the StopProcess pass still runs. Today it is skipped for the thrower and the entries after it. I consider that the better outcome, and it is inherent to making removal reliable.

Exists and IsRegisteredMessage both have to ignore handlers pending removal. The manager's pattern is "if not Exists(type), add a new one". If a handler of that type was removed inside a dispatch but still sat in the list, Exists would say true, the caller would not add a replacement, and the purge would then leave none at all. IsRegisteredMessage gets the same exclusion so that a removed handler stops claiming its message ID at once. In practice, a nested send of an ID that only a removed handler owned now falls through to base.WndProc instead of being answered with NoRealized.

Switching to List<CustomWindowMessage> lets me drop all the casts and use ToArray for the snapshot. It needs System.Collections.Generic in place of System.Collections, since ArrayList is no longer used. The pending list is also a List. I check membership with object.ReferenceEquals in a small helper, because CustomWindowMessage might override Equals and I want identity here, not value equality. The lists stay small, so the linear scans cost nothing that matters. The constructor creates the pending list before the handler list, which keeps the existing comment about the null list during CreateHandle true. Window Dispose clears the pending list too. The pending entries are still in the handler list at that point, so they get disposed with the rest.

Under the new lines, the A/B example works as follows. A calls RemoveReceiverCustomMessage(B) during the dispatch. dispatching is true, so B is recorded as pending and the call returns true. In the snapshot loop B is skipped, m.Result keeps A's return value, and the purge disposes B and drops it. Now a call outside any dispatch: RemoveReceiverCustomMessages with a type that has two entries disposes both immediately, returns 2, and Exists for that type becomes false right away. The same call with a type that has no entries returns 0 and touches nothing.

Some edge cases. Calling the instance form twice for the same handler during a dispatch returns true then false, because the helper refuses entries already pending. A handler that removes itself is not disposed while still inside its own ProcessMessage, since disposal waits for the purge. A handler added during a dispatch no longer runs in that dispatch, because it is not in the snapshot; it runs on the next matching message. The Execute guard still rejects nested registered messages, so a nested dispatch, and therefore a nested purge, cannot occur.

The signatures callers use stay untouched. AddReceiverCustomMessage, Exists, Dispose and the constructor keep their parameters and results. Exists differs only for handlers removed during an ongoing dispatch, which could not exist before.

A test should cover several things. Immediate removal by instance and by type, including return values and disposal. Removal from inside ProcessMessage of a later matching handler, which must not run and must be disposed once the dispatch ends. Self-removal. Exists returning false for a type removed during a dispatch. A handler added during a dispatch running only on the following message. StopProcess entries still purged when a handler throws, with a removal after that throw taking effect immediately.

The header comment, the Exists comment and the WndProc comments all describe the list walk. I rewrite them so they match the snapshot, the deferred removal and the separate purge pass.

@@ -1,14 +1,16 @@
 /*
  * Hosts a hidden window that is a child of the desktop and hands registered custom window messages
  * to the CustomWindowMessage objects added to it. Callers add handlers with
- * AddReceiverCustomMessage, and other windows send messages to this window's handle. WndProc
+ * AddReceiverCustomMessage and take them out again with RemoveReceiverCustomMessage or
+ * RemoveReceiverCustomMessages, and other windows send messages to this window's handle. WndProc
  * checks whether a message's ID belongs to any stored handler. If it does, it runs every matching
- * handler in list order. Any other message goes to the default NativeWindow handling. The Execute
- * flag blocks re-entry while a handler runs, and handlers whose StopProcess is set are disposed
- * and dropped from the list after each dispatch.
+ * handler in list order from a copy of the list. Any other message goes to the default
+ * NativeWindow handling. The Execute flag blocks re-entry while a handler runs. Handlers whose
+ * StopProcess is set, and handlers removed while a dispatch runs, are disposed and dropped from
+ * the list after each dispatch.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenveRa.Extensions
@@ -26,7 +28,8 @@
             this.CreateHandle(createstruct);
             // Messages that arrive during CreateHandle see a null list in IsRegisteredMessage and go
             // to base.WndProc.
-            this.customMessages = new ArrayList();
+            this.pendingRemovals = new List<CustomWindowMessage>();
+            this.customMessages = new List<CustomWindowMessage>();
             // If CreateHandle produced no window, both names stay empty instead of querying a zero
             // handle.
             if (Handle != IntPtr.Zero)
@@ -50,10 +53,12 @@
             for (int i = 0; i < this.customMessages.Count; i++)
             {
                 if (this.customMessages[i] != null)
-                    ((CustomWindowMessage)(this.customMessages[i])).Dispose();
+                    this.customMessages[i].Dispose();
             }
             this.customMessages.Clear();
             this.customMessages = null;
+            // Handlers pending removal are still in the list above, so they are disposed with it.
+            this.pendingRemovals.Clear();
         }
 
         public bool Exists(System.Type customWindowMessageType)
@@ -61,8 +66,10 @@
             for (int i = 0; i < this.customMessages.Count; i++)
             {
                 // This is an exact runtime-type match, so an instance of a subclass does not count
-                // as the given type.
-                if (this.customMessages[i].GetType() == customWindowMessageType)
+                // as the given type. A handler removed during the current dispatch no longer counts,
+                // even though it stays in the list until the dispatch ends.
+                if (this.customMessages[i].GetType() == customWindowMessageType
+                    && !this.IsPendingRemoval(this.customMessages[i]))
                     return true;
             }
             return false;
@@ -78,6 +85,69 @@
         }
 
         /// <summary>
+        /// Removes the given handler, matched by reference, and disposes it. Returns false if the
+        /// handler was never added to this window or has already been removed.
+        /// </summary>
+        public bool RemoveReceiverCustomMessage(CustomWindowMessage customWindowMessage)
+        {
+            if (customWindowMessage == null)
+                return false;
+
+            for (int i = 0; i < this.customMessages.Count; i++)
+            {
+                if (object.ReferenceEquals(this.customMessages[i], customWindowMessage))
+                    return this.RemoveHandlerAt(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and disposes every handler whose runtime type is exactly the given type, the
+        /// same match that Exists uses. Returns how many handlers were removed.
+        /// </summary>
+        public int RemoveReceiverCustomMessages(System.Type customWindowMessageType)
+        {
+            int removed = 0;
+            // Walking backwards keeps immediate removals from shifting entries not yet visited.
+            for (int i = this.customMessages.Count - 1; i >= 0; i--)
+            {
+                if (this.customMessages[i].GetType() == customWindowMessageType && this.RemoveHandlerAt(i))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool RemoveHandlerAt(int index)
+        {
+            CustomWindowMessage handler = this.customMessages[index];
+            if (this.IsPendingRemoval(handler))
+                return false;
+
+            if (this.dispatching)
+            {
+                // WndProc is running handlers from a copy of the list. The handler is skipped for
+                // the rest of this dispatch and disposed once the dispatch ends, so a handler that
+                // removes itself is not disposed while its ProcessMessage is still running.
+                this.pendingRemovals.Add(handler);
+                return true;
+            }
+
+            handler.Dispose();
+            this.customMessages.RemoveAt(index);
+            return true;
+        }
+
+        private bool IsPendingRemoval(CustomWindowMessage handler)
+        {
+            for (int i = 0; i < this.pendingRemovals.Count; i++)
+            {
+                if (object.ReferenceEquals(this.pendingRemovals[i], handler))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is true only while a handler's ProcessMessage is running inside WndProc.
         /// </summary>
         internal bool Execute
@@ -103,7 +173,8 @@
                 // handler's MessageID equals Msg.
                 for (int i = 0; i < this.customMessages.Count; i++)
                 {
-                    if (((CustomWindowMessage)(this.customMessages[i])).MessageID == Msg)
+                    // Handlers removed during the current dispatch no longer claim their ID.
+                    if (this.customMessages[i].MessageID == Msg && !this.IsPendingRemoval(this.customMessages[i]))
                         registered = true;
                 }
             }
@@ -126,16 +197,24 @@
 
                 this.LastExecutedMessage = m.Msg;
 
-                // Every entry with a matching ID runs, so m.Result ends up holding the last
-                // matching handler's return value.
-                for (int i = 0; i < customMessages.Count; i++)
-                {
-                    if (((CustomWindowMessage)this.customMessages[i]).MessageID == m.Msg)
+                // The handlers run from a copy of the list, so a handler added during this dispatch
+                // first runs on the next message, and removing a handler does not shift the entries
+                // still to be visited. Every entry with a matching ID runs, so m.Result ends up
+                // holding the last matching handler's return value.
+                CustomWindowMessage[] handlers = this.customMessages.ToArray();
+                try
+                {
+                    this.dispatching = true;
+                    for (int i = 0; i < handlers.Length; i++)
                     {
+                        // A handler removed earlier in this dispatch does not run.
+                        if (handlers[i].MessageID != m.Msg || this.IsPendingRemoval(handlers[i]))
+                            continue;
+
                         try
                         {
                             this.Execute = true;
-                            m.Result = ((CustomWindowMessage)this.customMessages[i]).ProcessMessage(m.WParam, m.LParam);
+                            m.Result = handlers[i].ProcessMessage(m.WParam, m.LParam);
                         }
                         finally
                         {
@@ -144,24 +223,42 @@
                             this.Execute = false;
                         }
                     }
-                    // StopProcess is checked on every entry during a dispatch, not only on the
-                    // entries that matched this message.
-                    if (((CustomWindowMessage)this.customMessages[i]).StopProcess)
-                    {
-                        ((CustomWindowMessage)this.customMessages[i]).Dispose();
-                        this.customMessages[i] = null;
-                        this.customMessages.RemoveAt(i);
-                        // This step back keeps the next entry from being skipped. With entries A,
-                        // B, C, if A is removed at i=0, B shifts to index 0, i becomes -1, and the
-                        // loop increment brings it back to 0.
-                        --i;
-                    }
+                }
+                finally
+                {
+                    // The purge also runs when a handler throws, so pending removals are not left
+                    // behind and later removals take effect immediately again.
+                    this.dispatching = false;
+                    this.PurgeFinishedHandlers();
                 }
             }
             else
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Disposes and drops every handler whose StopProcess is set or that was removed during the
+        /// dispatch. StopProcess is checked on every entry, not only on the entries that matched the
+        /// message, and this includes handlers added during the dispatch.
+        /// </summary>
+        private void PurgeFinishedHandlers()
+        {
+            for (int i = 0; i < this.customMessages.Count; i++)
+            {
+                CustomWindowMessage handler = this.customMessages[i];
+                if (handler.StopProcess || this.IsPendingRemoval(handler))
+                {
+                    handler.Dispose();
+                    this.customMessages.RemoveAt(i);
+                    // This step back keeps the next entry from being skipped. With entries A,
+                    // B, C, if A is removed at i=0, B shifts to index 0, i becomes -1, and the
+                    // loop increment brings it back to 0.
+                    --i;
+                }
+            }
+            this.pendingRemovals.Clear();
         }
 
         internal string ReceiverClassName = string.Empty;
@@ -171,7 +268,16 @@
         /// is executing.
         /// </summary>
         private const int NoRealized = 10;
-        private ArrayList customMessages;
+        private List<CustomWindowMessage> customMessages;
+        /// <summary>
+        /// Handlers removed while a dispatch runs. They stay in customMessages until the dispatch
+        /// ends.
+        /// </summary>
+        private List<CustomWindowMessage> pendingRemovals;
+        /// <summary>
+        /// This is true for the whole time WndProc runs the handlers for one message.
+        /// </summary>
+        private bool dispatching;
         private bool _execute;
         private int LastExecutedMessage;
     }
